The hand in the drag guide slides at a flat speed and jumps back to the start the instant it arrives. A player sees an icon drifting in a loop, not a press, a drag and a release. The demonstration should read as that gesture: the hand visibly presses on the start, eases across leaving a faint trail, lifts at the end and fades before repeating. The configured time should remain the length of the slide, and a zero or negative time should still leave the hand still. A quick tap on the start area must no longer freeze the demonstration.

The step has to teach a gesture with three parts: press here, drag, let go there. What the hand does today covers only the middle part. It adds a constant velocity to its position each frame, and once both axes have covered their distance it is put back on the start centre and begins again at once. Nothing about the hand itself changes along the way, so the press and the release are left for the player to guess.

The numbers show how abrupt the loop is. Take a start centre of (100,300), an end centre of (300,300) and fSpeed 2. The velocity is (100,0), so half a second in the hand is at x 150, and after a second it is at 200. On the frame where x reaches 300, both distance checks hold and the position is reset to (100,300) before anything is drawn. The player therefore never sees the hand resting on the target, which is the one place the guide needs to point out.

There is a second fault in the same machinery. A press inside startRect sets autoMove to false, and the only line that sets it back after that is in the release branch, under isTouchMove. That flag is raised only on a frame where the button is reported as held. If the player taps the start area and the release comes on the very next frame, no held frame occurs, isTouchMove stays false, and the hand sits motionless on the start until the player begins a real drag. A confused player who just taps is exactly the one who needs the demonstration to carry on.

I want one repeating cycle with four parts: the hand shrinks a little on the start as it presses, slides while staying small, grows back on the end as it lifts, then fades out. The press and the lift take 0.4 seconds each and the fade 0.3. The slide takes fSpeed seconds, because that is what the parameter already means in practice: the velocity is the path divided by it. Guide data tuned for a two-second trip keeps a two-second trip, and only the whole loop grows, from 2 seconds to 3.1.

I considered keeping the velocity and hanging pause timers on the two ends. That would keep the per-axis distance checks and add a state variable, with a decision at each change of state about the time left over from the frame. Working the pose out from a single clock is simpler. The clock advances by Time.deltaTime, wraps with Mathf.Repeat, and the part of the cycle it falls in gives position, size and opacity. A long frame may skip a piece of the animation, but it cannot leave the hand past the target or on only one axis of it.

Position then comes from one progress value between 0 and 1, applied with Vector2.Lerp to both axes together. This removes the need for uiSpeed and for the clamping of each axis. I pass the slide's share of time through Mathf.SmoothStep so the hand leaves the start gently and settles on the end, which looks more like a finger than a constant drift does.

With the same example, at 0.2 seconds the hand is still at x 100 with its size at 0.925 of normal, halfway to the pressed 0.85. At 0.9 seconds a quarter of the slide time has passed, the eased progress is 0.15625, and x is 131.25, where the constant velocity would give 150 after the same half second of sliding. At 1.4 seconds the hand is at 200. From 2.4 to 2.8 it rests at 300 and grows back, and from there to 3.1 it fades, standing at half opacity at 2.95.

The trail tells the player which way the drag goes even in a glance that misses most of the slide. I draw up to three fainter copies of the hand behind it, each 0.12 of the path further back. At progress 0.5 in the example they stand at x 176, 152 and 128, with opacities 0.45, 0.3 and 0.15. A copy whose progress would be zero or less is skipped, so none appears during the press, and they share the hand's opacity so they vanish with it. Reusing the hand image means no new art has to be supplied.

Size and opacity only matter when drawing. currRect keeps the full width and height taken from rect2, and the smaller rectangle is computed at draw time from the same top-left corner. That corner is what sits on the path centre, so the pressed hand does not slip off its point as it shrinks. GUI.color is global to the GUI pass, so I save it, multiply its alpha for each copy, and put it back afterwards; otherwise whatever is drawn next would inherit the fade.

The player's own drag should look as it does now. A press in the start area snaps the hand to the start, stops the cycle and sets full size, full opacity and zero progress, so there is no trail while the hand follows the pointer. If the press lands during the fade, the hand comes back fully visible, which matters because it is the feedback for the drag.

For the frozen hand, the release should depend on whether a valid press was armed, not on whether a held frame followed it. Releasing inside endRect still finishes the step only when isTouchMove is set, so a bare tap cannot complete it any more than it can today. Every other release after a valid press starts the cycle over from the press. Releases that follow a press elsewhere leave the running demonstration alone.

A tap can also be so short that press and release fall in the same frame. The press branch is checked first, so the release is missed and the next frame reports no button at all. I add a last branch for an armed press with no button activity, which disarms it and restarts the demonstration. This relies on GetMouseButton being true on every frame the button is held, which is how Unity behaves; Control.inputManager probably passes that through, but it is worth checking on a touch device.

Two path settings need care. When fSpeed is zero or negative the velocity is zero today and the hand stands still, so the cycle returns early in that case and the hand stays on the start at full size. When both centres coincide and fSpeed is positive, the hand will now press, lift and fade in place, which seems a fair reading of such data. The step is built from a single parameter string, and the positions of its fields stay as they are, so existing guide data needs no rewriting.

A test should pin the pose at fixed clock values for the example path: x 100 at 0.2 seconds, 200 at 1.4, 300 anywhere between 2.4 and 3.1, and the start again after the wrap. It should check that a non-positive fSpeed never moves the hand, that a tap with no held frame is followed by a moving hand, that a same-frame tap is too, and that a release outside the end area restarts from the press. One check by eye remains, that GUI drawn after the hand keeps its normal opacity.

@@ -1,8 +1,9 @@
 /*
- * Teaches a drag gesture: a hand icon slides repeatedly from the centre of a start rectangle to
- * the centre of an end rectangle. The step finishes when the player presses in the start area and
- * drags into the end area. Start reads the parameters through InitRects and derives the path,
- * velocity and input area. Action then moves the hand and tracks press, drag and release each
+ * Teaches a drag gesture: a hand icon acts the drag out again and again, pressing on the centre of
+ * a start rectangle, sliding to the centre of an end rectangle, lifting there and fading away. The
+ * step finishes when the player presses in the start area and drags into the end area. Start reads
+ * the parameters through InitRects and derives the path and input area. Action then plays the
+ * demonstration and tracks press, drag and release each
  * frame. Draw renders the highlights, optional caption and hand, plus a close button once the
  * countdown ends.
  */
@@ -15,7 +16,7 @@
     Rect tagRect;               //对进行点击的区域说明
     Rect tagBgRect;
     string strTag;
-    float fSpeed;
+    float fSpeed;               // seconds the slide takes; zero or less keeps the hand still
 
     bool isClickStartPos;
     bool isTouchMove;
@@ -23,7 +24,22 @@
     Vector2 start_move;
     Vector2 end_move;
     bool autoMove;
-    Vector2 uiSpeed;
+
+    // Lengths in seconds of the parts of the demonstration around the slide.
+    const float DEMO_PRESS_TIME = 0.4f;
+    const float DEMO_RELEASE_TIME = 0.4f;
+    const float DEMO_FADE_TIME = 0.3f;
+    const float HAND_PRESSED_SCALE = 0.85f;
+    // Faint copies behind the sliding hand; the gap is a fraction of the whole path.
+    const int TRAIL_COUNT = 3;
+    const float TRAIL_GAP = 0.12f;
+    const float TRAIL_ALPHA = 0.45f;
+
+    float demoTime;             // clock of the current demonstration cycle
+    float demoProgress;         // 0 on the start centre, 1 on the end centre
+    float handScale;
+    float handAlpha;
+
     public MoveUIGuideStep(string parm)
         : base(parm)
     {
@@ -58,11 +74,9 @@
         // on the first one. Only the hand's size comes from rect2.
         start_move = new Vector2(startRect.x + startRect.width * 0.5f, startRect.y + startRect.height * 0.5f);
         end_move = new Vector2(endRect.x + endRect.width * 0.5f, endRect.y + endRect.height * 0.5f);
-        currRect.x = start_move.x;
-        currRect.y = start_move.y;
         currRect.width = guiRes.rects[(int)ERect.rect2].width;
         currRect.height = guiRes.rects[(int)ERect.rect2].height;
-        autoMove = true;
+        ResetDemo(true);
 
 
         //需要点击的UI区域
@@ -71,18 +85,6 @@
         fCurStepDuration = MyGuideManager.UI_GUIDE_DURATION;
        
 
-        // fSpeed acts as the trip time in seconds, since the velocity is the path divided by it.
-        // For example, start centre (100,300), end centre (300,300) and fSpeed 2 give (100,0)
-        // pixels per second, a two-second trip. A zero or negative value leaves the hand still.
-        if (fSpeed > 0)
-        {
-            Vector2 dirVector2 = end_move - start_move;
-            uiSpeed = new Vector2(dirVector2.x / fSpeed, dirVector2.y / fSpeed);
-        }
-        else
-        {
-            uiSpeed = Vector2.zero;
-        }
         // Runs after canReciveInputRect is assigned above.
         InitMarskWindow();
         return GuideEvent.ENone;
@@ -102,7 +104,7 @@
         if (fCurStepDuration <= 0)
             GUI.Button(exitRect, string.Empty, CommonStyle.closeBtnStyle);
 
-        GUI.DrawTexture(currRect, guiRes.images[(int)ETempImage.guide_hand_icon]);
+        DrawHand(guiRes.images[(int)ETempImage.guide_hand_icon]);
 
         return GuideEvent.ENone;
     }
@@ -127,9 +129,7 @@
             if (startRect.Contains(pos))
             {
                 isClickStartPos = true;
-                currRect.x = start_move.x;
-                currRect.y = start_move.y;
-                autoMove = false;
+                ResetDemo(false);
             }
         }
         else if (Control.inputManager.GetMouseButton(0))
@@ -149,17 +149,15 @@
         }
         else if (Control.inputManager.GetMouseButtonUp(0))
         {
-            // Releasing outside endRect after a drag sends the hand back to the start and resumes
-            // the demonstration.
-            if (isTouchMove)
-            {
-                if (endRect.Contains(pos))
-                {
-                    return GuideEvent.EFinish;
-                }
-                currRect.x = start_move.x;
-                currRect.y = start_move.y;
-                autoMove = true;
+            if (isTouchMove && endRect.Contains(pos))
+            {
+                return GuideEvent.EFinish;
+            }
+            // Any other release after a valid press, dragged or not, sends the hand back to the
+            // start and plays the demonstration again.
+            if (isClickStartPos)
+            {
+                ResetDemo(true);
             }
             // The next drag must again begin with a press inside startRect.
             isClickStartPos = false;
@@ -172,31 +170,18 @@
                 return GuideEvent.EExit;
             }
         }
+        else if (isClickStartPos)
+        {
+            // A tap that begins and ends within one frame never reaches the release branch.
+            isClickStartPos = false;
+            isTouchMove = false;
+            ResetDemo(true);
+        }
 
         // auto move
         if (autoMove)
         {
-            // Each axis advances on its own, and an axis that has covered its full distance is
-            // clamped to the end. Once both axes have covered it, the hand jumps back to the
-            // start, so the demonstration loops. With the path above, after two seconds x reaches
-            // 300 while the y distance is zero, so the hand resets to (100,300).
-            currRect.x = currRect.x + Time.deltaTime * uiSpeed.x;
-            currRect.y = currRect.y + Time.deltaTime * uiSpeed.y;
-
-            if (Mathf.Abs(currRect.x - start_move.x) >= Mathf.Abs(end_move.x - start_move.x))
-            {
-                if (Mathf.Abs(currRect.y - start_move.y) >= Mathf.Abs(end_move.y - start_move.y))
-                {
-                    currRect.x = start_move.x;
-                    currRect.y = start_move.y;
-                    return GuideEvent.ENone;
-                }
-                currRect.x = end_move.x;
-            }
-            else if (Mathf.Abs(currRect.y - start_move.y) >= Mathf.Abs(end_move.y - start_move.y))
-            {
-                currRect.y = end_move.y;
-            }
+            PlayDemo();
         }
 
         return GuideEvent.ENone;
@@ -208,9 +193,85 @@
     }
 
 
+    // Puts the hand on the start centre at full size and opacity, then either plays the
+    // demonstration from its press or leaves the hand to the player.
+    void ResetDemo(bool play)
+    {
+        autoMove = play;
+        demoTime = 0f;
+        SetHandPose(0f, 1f, 1f);
+    }
+
+    void SetHandPose(float progress, float scale, float alpha)
+    {
+        demoProgress = progress;
+        handScale = scale;
+        handAlpha = alpha;
+        Vector2 handPos = Vector2.Lerp(start_move, end_move, progress);
+        currRect.x = handPos.x;
+        currRect.y = handPos.y;
+    }
+
+    // One cycle is press, slide, release and fade. The pose follows from the clock alone, so a
+    // slow frame may skip part of the cycle but never carries the hand past the end.
+    void PlayDemo()
+    {
+        if (fSpeed <= 0)
+        {
+            return;
+        }
+
+        float slideEnd = DEMO_PRESS_TIME + fSpeed;
+        float releaseEnd = slideEnd + DEMO_RELEASE_TIME;
+        demoTime = Mathf.Repeat(demoTime + Time.deltaTime, releaseEnd + DEMO_FADE_TIME);
+
+        if (demoTime < DEMO_PRESS_TIME)
+        {
+            SetHandPose(0f, Mathf.Lerp(1f, HAND_PRESSED_SCALE, demoTime / DEMO_PRESS_TIME), 1f);
+        }
+        else if (demoTime < slideEnd)
+        {
+            float slide = (demoTime - DEMO_PRESS_TIME) / fSpeed;
+            SetHandPose(Mathf.SmoothStep(0f, 1f, slide), HAND_PRESSED_SCALE, 1f);
+        }
+        else if (demoTime < releaseEnd)
+        {
+            float lift = (demoTime - slideEnd) / DEMO_RELEASE_TIME;
+            SetHandPose(1f, Mathf.Lerp(HAND_PRESSED_SCALE, 1f, lift), 1f);
+        }
+        else
+        {
+            SetHandPose(1f, 1f, 1f - (demoTime - releaseEnd) / DEMO_FADE_TIME);
+        }
+    }
+
+    void DrawHand(Texture handImage)
+    {
+        Color oldColor = GUI.color;
+        // The furthest and faintest copy goes down first, so the hand itself lies on top.
+        for (int i = TRAIL_COUNT; i > 0; i--)
+        {
+            float trailProgress = demoProgress - i * TRAIL_GAP;
+            if (trailProgress > 0f)
+            {
+                float trailAlpha = TRAIL_ALPHA * (TRAIL_COUNT + 1 - i) / TRAIL_COUNT;
+                DrawHandCopy(handImage, Vector2.Lerp(start_move, end_move, trailProgress), oldColor, trailAlpha);
+            }
+        }
+        DrawHandCopy(handImage, new Vector2(currRect.x, currRect.y), oldColor, 1f);
+        GUI.color = oldColor;
+    }
+
+    // The top-left corner stays on the given point whatever the scale.
+    void DrawHandCopy(Texture handImage, Vector2 handPos, Color baseColor, float alpha)
+    {
+        GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * handAlpha * alpha);
+        GUI.DrawTexture(new Rect(handPos.x, handPos.y, currRect.width * handScale, currRect.height * handScale), handImage);
+    }
+
     public override void InitRects()
     {
-        // Parameter layout: [1] trip time, [2] start area, [3] end area, [4] caption rectangle,
+        // Parameter layout: [1] slide time, [2] start area, [3] end area, [4] caption rectangle,
         // [5] caption text, [6] and [7] rectangles where the start and end highlights are drawn.
         if (parms.Length > 1)
         {
